The check for whether highlighting can be toggled answers yes as soon as a workspace exists, even when that workspace has no loaded snapshot or its snapshot carries no highlighting state. The toggle then silently does nothing, so a user can be offered a command that has no effect. The check should answer yes only when there is highlighting state to flip, for an explicitly given workspace and for the active one alike. Toggling itself should behave as it does today.

CanToggleHighlighting and ToggleHighlighting answer two different questions today. The first compares GetWorkspace(workspaceId) with null and stops there. The second goes further: it takes the workspace, reads SnapshotContainer.Value, asks the snapshot for ISnapshotHighlightingState, and returns early if any of those steps yields null. The header comment even admits the gap, saying that the toggle can still do nothing when no snapshot is loaded or the component is absent. That is the defect: the predicate promises something the operation does not deliver, and the operation gives no sign that it declined.

Take a registered workspace whose SnapshotContainer.Value is null. Under the present lines CanToggleHighlighting returns true, because the workspace is not null, while ToggleHighlighting gets a null highlightingState and returns without touching anything. With the new lines the predicate returns false for that same workspace, and the toggle still returns quietly. Now take a workspace with a loaded snapshot that has the state, with HighlightingEnabled.Value at false: the predicate returns true both before and after the change, and the toggle sets the flag to true in both cases.

I want both methods to rest on one lookup instead of writing the longer condition a second time inside the predicate. The mismatch exists because each method has its own idea of what is needed, and a copied chain could drift apart again. So the walk from workspace to snapshot to state moves into a private GetHighlightingState, and both public methods call it. The other direction, making the toggle throw or report when there is nothing to flip, would change what callers of ToggleHighlighting get and would still leave the command on offer. Narrowing the predicate addresses the cause and leaves the operation alone.

The null check inside ToggleHighlighting has to stay. A snapshot can probably be unloaded between the moment someone asks and the moment the command runs, so a positive answer is only true at the time it is given. I put a short comment beside that check, since it might otherwise look redundant. A null id keeps its meaning as well: it still goes through GetWorkspace, which falls back to the active workspace, and that can itself be null. I mark the id as nullable on the predicate and the lookup, as it already is on the toggle, and mark the results of the two private lookups as nullable too.

What a caller notices is that CanToggleHighlighting now returns false in two situations where it used to return true: no loaded snapshot, and a snapshot without the component. ToggleHighlightingAction obtains this routine from its data context, and it probably uses the predicate to decide whether the command is enabled, which is where the stricter answer helps. It still has to be checked that nothing else treats the predicate as a plain test for a workspace. The signatures stay compatible, so existing calls compile unchanged. The header comment becomes false with this change, so it has to be rewritten alongside.

Tests should pin the predicate for each missing link: no workspace, a workspace with no snapshot, and a snapshot without the state, all expecting false. The complete case should expect true and should then confirm that one toggle inverts the flag and a second restores it. Each is worth running with an explicit id and with null, and one more case should unload the snapshot after a positive answer and confirm that the toggle returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Finds a workspace by explicit id, or by the active workspace when the id is null, and flips the
- * highlighting-enabled flag on that workspace's loaded snapshot. CanToggleHighlighting only checks
- * that a workspace exists. ToggleHighlighting can therefore still do nothing when no snapshot is
- * loaded or the snapshot has no highlighting-state component.
+ * highlighting-enabled flag on that workspace's loaded snapshot. CanToggleHighlighting is true only
+ * when there is a flag to flip: the workspace exists, its snapshot is loaded, and the snapshot has
+ * a highlighting-state component. ToggleHighlighting looks the state up again and does nothing when
+ * there is none.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -29,12 +30,14 @@
             myActiveWorkspaceTracker = activeWorkspaceTracker.NotNull(nameof(activeWorkspaceTracker));
         }
 
-        public bool CanToggleHighlighting(WorkspaceId workspaceId) =>
-            GetWorkspace(workspaceId) != null;
+        public bool CanToggleHighlighting([CanBeNull] WorkspaceId workspaceId) =>
+            GetHighlightingState(workspaceId) != null;
 
         public void ToggleHighlighting([CanBeNull] WorkspaceId workspaceId)
         {
-            var highlightingState = GetWorkspace(workspaceId)?.SnapshotContainer.Value?.GetComponent<ISnapshotHighlightingState>();
+            // An earlier CanToggleHighlighting answer may be out of date by now, for example when
+            // the snapshot has been unloaded since, so the state is looked up and checked again.
+            var highlightingState = GetHighlightingState(workspaceId);
             if (highlightingState == null)
                 return;
 
@@ -43,7 +46,22 @@
             highlightingState.HighlightingEnabled.Value = !highlightingState.HighlightingEnabled.Value;
         }
 
-        private IWorkspace GetWorkspace(WorkspaceId workspaceId)
+        // The single lookup behind both public methods, so that the check and the toggle always
+        // agree on what is needed.
+        [CanBeNull]
+        private ISnapshotHighlightingState GetHighlightingState([CanBeNull] WorkspaceId workspaceId)
+        {
+            // Null when there is no workspace, or when the workspace has no loaded snapshot.
+            var snapshot = GetWorkspace(workspaceId)?.SnapshotContainer.Value;
+            if (snapshot == null)
+                return null;
+
+            // A loaded snapshot may still lack the component, which gives null as well.
+            return snapshot.GetComponent<ISnapshotHighlightingState>();
+        }
+
+        [CanBeNull]
+        private IWorkspace GetWorkspace([CanBeNull] WorkspaceId workspaceId)
         {
             // The active workspace can itself be null. A non-null id that matches no registered
             // workspace gives null through FirstOrDefault. If several workspaces match, the first
